Inserting a TIFF image without a size gives it a 200×150 placeholder instead of its real dimensions. The file already recognises TIFF by its signature and labels it "image/tiff", but the header reader only understands PNG, GIF, BMP and JPEG, so it reports a TIFF as unreadable. Scanner and print workflows often produce TIFF, so these images end up distorted or at the wrong size.

The reader should also handle classic TIFF, in both byte orders. It should return pixel width and height from the first image directory, plus the stored resolution in inches or centimetres, so TIFFs get their natural size in DIP like the other formats.

Today `ImageInfo.TryRead` checks the leading bytes against four signatures: 0x89 0x50 0x4E 0x47 for PNG, "GIF", "BM" for BMP, and 0xFF 0xD8 for JPEG. A TIFF file begins with either 0x49 0x49 ("II") or 0x4D 0x4D ("MM"), so it matches none of them. It falls through to the final `return false` with width and height at zero and both resolutions at 96. `CreateImage` calls the reader only when no positive size was passed in, and on failure it uses the 200 by 150 DIP fallback. A TIFF that is 1200 by 900 pixels at 300 dpi therefore lands in the document as a 200 by 150 box, which also squashes its 4:3 shape into a 4:3 placeholder only by coincidence. Any other proportion is visibly stretched, because the image uses `Stretch.Fill`.

The gap is odd because the same file already treats TIFF as a known format. `GuessContentType` accepts both byte-order marks and returns "image/tiff", and the German summary of `ImageInfo` lists exactly the four formats it reads. Other parts of the program probably lean on `TryRead` as well. One insert path seems to check `TryRead` before accepting bytes, and the image cache looks at the width to decide on downscaling above 2400 pixels. So a TIFF is probably treated as unreadable there too, and a very large TIFF never reaches the downscaling path. Reading TIFF headers fixes all of these places together.

I want a plain byte-level parser in the same style as the existing branches, not a call into WPF's imaging decoders. The class lives in the shared core, and `SetSource` is a partial method that only the Windows build implements. The Linux editor draws pictures from the stored bytes. If `ImageInfo` started depending on a platform decoder, the shared core would lose that independence. Every other format here is read with `BinaryPrimitives` on the raw array, so TIFF should be too.

The TIFF layout needs more than the fixed offsets used for GIF or BMP. Bytes 0 and 1 give the byte order. Bytes 2 and 3 hold the magic number 42 in that order. Bytes 4 to 7 hold the offset of the first image file directory. That directory starts with a two-byte entry count, followed by twelve-byte entries: tag (2 bytes), field type (2), value count (4), then either the value itself or an offset to it (4). The tags I need are 256 for width, 257 for height, 282 and 283 for X and Y resolution, and 296 for the resolution unit. Width and height may be stored as SHORT (type 3) or LONG (type 4). Resolutions are RATIONAL (type 5), two unsigned 32-bit numbers stored at the offset the entry points to. A SHORT in the value field is left-justified in both byte orders, so reading two bytes at entry offset 8 is correct for "II" and "MM" alike.

Every read depends on the byte order, so I put the parsing in a separate private method with small helpers for 16-bit reads, 32-bit reads, an integer field value and a rational field value. Each helper takes a flag for little-endian. Writing this inline in `TryRead` would wrap every read in a ternary on the byte order and bury the other formats under TIFF detail. The new branch in `TryRead` stays short. It checks the two byte-order marks with the same expression `GuessContentType` uses, requires more than 8 bytes so the header offset can be read, calls the helper, and copies the results into the out parameters only on success.

That copy-on-success matters. The comment at the top of `TryRead` promises callers zero size and 96 dpi whenever false comes back. If the TIFF parser wrote straight into the out parameters, a file with a resolution entry but no height would return false with a changed dpi. The helper assigns its own outs, and `TryRead` copies them only after a true result. If the helper throws partway through, the existing `catch { }` swallows it and the caller's values stay at their starting defaults.

Bounds are checked explicitly wherever an offset comes from the file. The directory offset must be at least 8 and leave room for the two-byte count. The entry loop stops as soon as an entry would run past the end of the array, so a truncated directory yields whatever tags came before the cut. A rational whose pointed-to eight bytes lie outside the array counts as 0. A zero denominator also gives 0, and a zero resolution leaves the 96 dpi default in place. A LONG width above `int.MaxValue` reads as 0, so the result is false instead of a negative size. That is stricter than the PNG branch, where a huge IHDR value reads as negative, but it has the same effect. Offsets are held in `long` before the comparisons, so a 32-bit offset near 4 GB cannot wrap around.

The resolution unit follows the TIFF default: when tag 296 is absent, the unit is inches. Unit 2 is used as is. Unit 3 means pixels per centimetre and is multiplied by 2.54, as the JPEG branch already does for JFIF unit 2. Unit 1 means "no absolute unit", and any unexpected field type reads as 0. In both cases the 96 dpi default stays, which matches how the PNG branch ignores a pHYs chunk whose unit byte is not 1.

Only classic TIFF is handled. A magic number of 43 means BigTIFF, which uses 64-bit offsets and a different entry size. The helper rejects anything but 42 and returns false, which keeps today's fallback for those files. Multi-page TIFFs are read from the first directory only. That is also the page a decoder would show by default, so the size should match what appears on screen.

For the 1200 by 900 pixel, 300 dpi example in "II" order, the current code returns false and `CreateImage` produces 200 by 150 DIP. With the new parser `TryRead` returns 1200, 900, 300 and 300. `CreateImage` then computes 1200 × 96 / 300 = 384 and 900 × 96 / 300 = 288 DIP, which keeps the true aspect ratio. A second case is a big-endian file 508 pixels wide and 254 high, with XResolution and YResolution of 100/1 and unit 3. Today it is again 200 by 150. With the new parser the resolution becomes 100 × 2.54 = 254 dpi, and the image comes out at 508 × 96 / 254 = 192 by 96 DIP.

Nothing changes for the other formats. The new branch only runs for inputs starting with "II" or "MM", which none of the existing signatures can start with. It sits between the BMP and JPEG branches, so their order and results stay as they are. `GuessContentType` keeps its behaviour. I only extend its comment to note that `ImageInfo` additionally checks the magic number, because the two checks now differ slightly. The file's header comment and the `ImageInfo` summary list the formats that are read, so both gain TIFF to stay accurate.

One effect callers will notice: `TryRead` now returns true for well-formed TIFF data. The insert path and the image cache probably start treating such images like the other formats, and that is the intended outcome.

Tests should build tiny synthetic TIFF byte arrays in both byte orders. Cases to pin down are SHORT and LONG width fields, unit 2 and unit 3 resolutions (the 192 by 96 DIP result above makes a good `CreateImage` check), a missing unit tag defaulting to inches, and a missing resolution staying at 96. On the failure side: magic 43 returns false, a directory offset past the end returns false, and a file cut off before the height entry returns false with the out values still at zero and 96.

@@ -5,7 +5,8 @@
  * paragraph, then strips the matching inline values so the paragraph's values show through. Page
  * breaks and images are identified by their Tag: a string marker on an empty BlockUIContainer, or
  * an ImageData with the original bytes on the Image. When no size is given, CreateImage uses
- * ImageInfo to turn pixel size and stored resolution into DIP.
+ * ImageInfo to turn pixel size and stored resolution into DIP; it reads PNG, GIF, BMP, JPEG and
+ * classic TIFF headers.
  */
 using System.Text;
 using System.Windows;
@@ -196,7 +197,8 @@
         if (b.Length > 8 && b[0] == 0x89 && b[1] == 0x50) return "image/png";
         if (b.Length > 3 && b[0] == 0x47 && b[1] == 0x49 && b[2] == 0x46) return "image/gif";
         if (b.Length > 2 && b[0] == 0x42 && b[1] == 0x4D) return "image/bmp";
-        // Accepts both byte-order marks that begin TIFF files.
+        // Accepts both byte-order marks that begin TIFF files. ImageInfo.TryRead additionally
+        // checks the magic number 42 that follows them before it reads a size.
         if (b.Length > 4 && (b[0] == 0x49 && b[1] == 0x49 || b[0] == 0x4D && b[1] == 0x4D)) return "image/tiff";
         return "image/png";
     }
@@ -206,7 +208,7 @@
     public static FlowDocument Clone(FlowDocument source) => source.Clone();
 }
 
-/// <summary>Best-effort Auslesen von Größe + DPI gängiger Bildformate (PNG/JPEG/GIF/BMP).</summary>
+/// <summary>Best-effort Auslesen von Größe + DPI gängiger Bildformate (PNG/JPEG/GIF/BMP/TIFF).</summary>
 public static class ImageInfo
 {
     public static bool TryRead(byte[] b, out int width, out int height, out double dpiX, out double dpiY)
@@ -269,6 +271,14 @@
                     if (yppm > 0) dpiY = yppm * 0.0254;
                 }
                 return width > 0 && height > 0;
+            }
+            if (b.Length > 8 && (b[0] == 0x49 && b[1] == 0x49 || b[0] == 0x4D && b[1] == 0x4D)) // TIFF
+            {
+                // The values are copied only on success, so a TIFF without usable size tags leaves
+                // the zero size and 96 dpi defaults in place.
+                if (!TryReadTiff(b, out var tw, out var th, out var tdx, out var tdy)) return false;
+                width = tw; height = th; dpiX = tdx; dpiY = tdy;
+                return true;
             }
             if (b.Length > 4 && b[0] == 0xFF && b[1] == 0xD8) // JPEG (grober Marker-Scan)
             {
@@ -312,4 +322,79 @@
         // exception.
         return false;
     }
+
+    /// <summary>
+    /// Reads the first image file directory of a classic TIFF ("II" little-endian or "MM"
+    /// big-endian, magic 42). Width and height come from tags 256 and 257, the resolution from
+    /// tags 282 and 283 with the unit in tag 296. BigTIFF (magic 43) is not read.
+    /// </summary>
+    private static bool TryReadTiff(byte[] b, out int width, out int height, out double dpiX, out double dpiY)
+    {
+        width = height = 0; dpiX = dpiY = 96;
+        bool le = b[0] == 0x49;
+        if (TiffU16(b, 2, le) != 42) return false;
+        long ifd = TiffU32(b, 4, le);
+        // The directory starts with a 2-byte entry count; each entry that follows is 12 bytes:
+        // tag, field type, value count, then the value itself or an offset to it.
+        if (ifd < 8 || ifd + 2 > b.Length) return false;
+        int count = TiffU16(b, (int)ifd, le);
+        double resX = 0, resY = 0;
+        // Without tag 296 the TIFF rules give inches.
+        int unit = 2;
+        for (int i = 0; i < count; i++)
+        {
+            long e = ifd + 2 + 12L * i;
+            // A truncated directory keeps whatever entries came before the cut.
+            if (e + 12 > b.Length) break;
+            int pos = (int)e;
+            int tag = TiffU16(b, pos, le);
+            int type = TiffU16(b, pos + 2, le);
+            switch (tag)
+            {
+                case 256: width = TiffInt(b, pos, type, le); break;
+                case 257: height = TiffInt(b, pos, type, le); break;
+                case 282: resX = TiffRational(b, pos, type, le); break;
+                case 283: resY = TiffRational(b, pos, type, le); break;
+                case 296: unit = TiffInt(b, pos, type, le); break;
+            }
+        }
+        // Unit 2 is inches and unit 3 is centimetres; for example, 100 per cm gives 254 dpi. Unit
+        // 1 (no absolute unit) or an unreadable unit keeps 96, as does a zero resolution.
+        if (unit == 2 || unit == 3)
+        {
+            double f = unit == 3 ? 2.54 : 1;
+            if (resX > 0) dpiX = resX * f;
+            if (resY > 0) dpiY = resY * f;
+        }
+        return width > 0 && height > 0;
+    }
+
+    private static ushort TiffU16(byte[] b, int off, bool le) => le
+        ? System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(off))
+        : System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(off));
+
+    private static uint TiffU32(byte[] b, int off, bool le) => le
+        ? System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(off))
+        : System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(off));
+
+    private static int TiffInt(byte[] b, int entry, int type, bool le)
+    {
+        // A SHORT is left-justified in the 4-byte value field in both byte orders. A LONG too
+        // large for int reads as 0, so the size check fails instead of turning negative.
+        if (type == 3) return TiffU16(b, entry + 8, le);
+        if (type == 4) { uint v = TiffU32(b, entry + 8, le); return v > int.MaxValue ? 0 : (int)v; }
+        return 0;
+    }
+
+    private static double TiffRational(byte[] b, int entry, int type, bool le)
+    {
+        // A RATIONAL does not fit the value field; the field holds the offset of numerator and
+        // denominator. An offset past the end or a zero denominator reads as 0.
+        if (type != 5) return 0;
+        long off = TiffU32(b, entry + 8, le);
+        if (off + 8 > b.Length) return 0;
+        uint num = TiffU32(b, (int)off, le);
+        uint den = TiffU32(b, (int)off + 4, le);
+        return den == 0 ? 0 : (double)num / den;
+    }
 }
